The token form can leave the operator without a true outcome. If fetching or saving the access token throws, the message box shows nothing about it. When saving fails, the last line still announces the token as if all went well. Clicking the button again while a request is in progress also starts a second one beside it, so two runs can store tokens in any order.

Every run that throws should say in the message box which step failed and why. A click during a run should start nothing and say so. Successful runs keep their present messages.

The click handler builds a new BackgroundWorker each time, attaches worker_DoWork and starts it with the string array. Nothing else is attached. BackgroundWorker catches whatever its DoWork handler throws and hands it over in the Error property of the completed event. Since nobody listens to that event, an exception from the token request or from VerifyCode_upload disappears without a trace.

The save step is the worst case. The success branch first posts "AccessToken为:" with the token and only then calls VerifyCode_upload. If that call throws, the operator has already read a line that looks like success and gets nothing after it. The token is probably not stored, and whoever relies on the stored one finds out much later.

The second gap sits in the same handler. Because each click has its own worker, nothing stops a second click while the first run is still waiting. Both runs ask for a token and both go on to store one. Which save comes last depends on timing, so the older token may end up as the stored one. An operator who sees an unchanged box is quite likely to click again, which ties this gap to the silent failures.

Take a concrete case: the token is "abc" and VerifyCode_upload throws an exception whose message is "timeout". Under the present lines the box gets "AccessToken为:abc" and then stays still. Under the new ones that line is followed by "保存AccessToken失败:timeout" and by "本次获取的AccessToken可能未保存,请确认后重试". If the token request itself throws "timeout", the box gets nothing from this form today, and "获取AccessToken失败:timeout" afterwards.

For the overlap, take two clicks in quick succession. Today they create two workers, and two runs go side by side. With the change the first click starts the run, and the second posts "上一次操作尚未完成,请稍候" and returns before it reads the text boxes. I want a visible answer here rather than a click that does nothing, since a mute form is the very thing I am trying to remove.

I make the worker a field, tokenWorker, and use its own IsBusy property as the guard. A separate boolean would also work, but it would have to be set and cleared by hand, and a missed clear would lock the form for good. IsBusy goes back to false before the completed event is raised, whether the handler returned or threw, so a failed run never blocks the next attempt. Disabling the button is another option, yet it gives no explanation and needs the same care in restoring it.

With one shared worker, the handlers have to be attached exactly once. Attaching them in the click handler would add another copy per click, and the second run would then execute worker_DoWork twice. So the subscriptions go into the parameterless constructor, right after InitializeComponent. The five-value constructor should chain to it, and I check that it does, because a form built without the subscriptions would run an empty worker. Callers create the form with five values, and that signature does not move.

To say which step failed, the worker records it in currentStep: StepFetch at the start of worker_DoWork, StepSave just before VerifyCode_upload. Setting it at the start of each run matters now that the form keeps its state between runs. Otherwise a first run that failed while saving would leave StepSave behind, and a second run that failed while fetching would be reported as a save failure.

I considered a try/catch around each of the two calls inside worker_DoWork. That needs two catch blocks and still leaves the lines around them uncovered, for instance the creation of the token object. BackgroundWorker already does the catching, so one completed handler that reads e.Error covers the whole method, and the step text keeps the precision that two catch blocks would give.

Threading stays simple. The worker thread writes currentStep and the completed handler reads it after the worker has finished, so the two never touch it at once. The IsBusy guard is what makes this safe, as two overlapping runs would overwrite each other's step. RunWorkerAsync is called from a click, so the completed event comes back on the UI thread, and the text goes through oauth_OnPostMsg like every other message.

The wording after a failed save has to be careful. An exception from VerifyCode_upload does not prove that nothing was written, because it could be thrown after the write. So the second line says the token may not have been saved and asks the operator to check before trying again, and it does not claim a definite loss. I show e.Error.Message and leave the stack trace out, since the box is for an operator.

If the form is disposed before the run ends, the completed handler has nowhere to show anything, so it returns when IsDisposed is true. I do not try to change what happens to a run whose window is closed halfway. That is a separate question about whether closing should wait for the save, and it probably deserves its own decision. A run that finishes without an exception leaves Error null, and the completed handler then adds no line at all.

A test should pin four things. A second click during a run starts no second token request and posts the waiting line. An exception while fetching yields the fetch line with its message, and one while saving yields the save line and the hint after the token line. After either failure another click starts a normal run, and that run reports its own step. Finally, a clean run should call worker_DoWork once per click, also on the second and third click, and show no new text.

@@ -4,6 +4,9 @@
  * constructor values, as one string array to a BackgroundWorker. worker_DoWork calls
  * JD_Oauth.GetAccessToken, reports the result, and on success calls VerifyCode_upload. All
  * messages pass through oauth_OnPostMsg, which moves the display update onto the UI thread.
+ * The form owns a single worker, so only one run is active at a time and a click during a run
+ * only posts a notice. An exception that ends a run is shown by worker_RunWorkerCompleted
+ * together with the step that was being carried out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,10 +42,29 @@
         /// 数据库开关
         /// </summary>
         private string dbSwitch;
+        /// <summary>
+        /// 步骤名称:获取token
+        /// </summary>
+        private const string StepFetch = "获取AccessToken";
+        /// <summary>
+        /// 步骤名称:保存token
+        /// </summary>
+        private const string StepSave = "保存AccessToken";
+        /// <summary>
+        /// 后台线程,整个窗体共用一个
+        /// </summary>
+        private readonly BackgroundWorker tokenWorker = new BackgroundWorker();
+        /// <summary>
+        /// 后台线程当前执行的步骤,出错时用于提示
+        /// </summary>
+        private string currentStep;
 
         public JDOauth()
         {
             InitializeComponent();
+            // The worker is reused for every click, so its handlers are attached only once, here.
+            tokenWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            tokenWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -67,18 +89,25 @@
 
         private void btn_GetToken_Click(object sender, EventArgs e)
         {
-            //开启新的线程去获取
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            // Two runs side by side could store their tokens in any order, so a click during a run
+            // starts nothing. IsBusy is false again once the run has ended, even by an exception.
+            if (tokenWorker.IsBusy)
+            {
+                oauth_OnPostMsg("上一次操作尚未完成,请稍候");
+                return;
+            }
+            //在后台线程中获取
             // Control text is read here rather than in the worker because the controls belong to
             // the UI thread. The array order must match the indexes worker_DoWork passes to
             // GetAccessToken and VerifyCode_upload.
             string[] paras = new string[] { appkey, secrets, txt_User.Text, txt_Pwd.Text, shopName, userName, dbSwitch };
-            worker.RunWorkerAsync(paras);
+            tokenWorker.RunWorkerAsync(paras);
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set anew for each run, so that a step left over from an earlier failure is not reported.
+            currentStep = StepFetch;
             string[] param = e.Argument as string[];
             JD_Oauth jdToken = new JD_Oauth();
             jdToken.OnPostMsg += new JD_Oauth.PostMsgEventHandler(oauth_OnPostMsg);
@@ -96,7 +125,26 @@
             {
                 oauth_OnPostMsg("AccessToken为:" + access_token);
                 //更新token到数据库
+                currentStep = StepSave;
                 jdToken.VerifyCode_upload(param[4], access_token, time, param[5], param[6]);
+            }
+        }
+        /// <summary>
+        /// 后台线程结束后的处理,显示执行过程中的异常
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // BackgroundWorker catches what worker_DoWork throws and passes it on only in e.Error.
+            // A run without an exception has already posted its own messages.
+            if (e.Error == null || this.IsDisposed)
+            {
+                return;
+            }
+            oauth_OnPostMsg(currentStep + "失败:" + e.Error.Message);
+            // The token was already shown as obtained, so point out that it may not be stored.
+            if (currentStep == StepSave)
+            {
+                oauth_OnPostMsg("本次获取的AccessToken可能未保存,请确认后重试");
             }
         }
         /// <summary>
